A vector can be turned into a four-element float array, but always as a point: W is fixed at 1, so a direction such as a normal picks up any translation applied to the array. The float array cannot be turned back into a vector either, as only integer arrays are accepted. Support both points and directions, in both directions, leaving existing calls unchanged.

ToArray always puts 1 in the fourth slot, the homogeneous form of a position. A mutable X, Y, Z vector is just as often a direction, though: a normal, an axis or an offset. Those need W at 0, so that the translation part of a 4x4 transform drops out. Today a caller holding a direction has to overwrite a[3] by hand after the call, which is easy to forget and gives a plausible but shifted result when forgotten. The way back is also lopsided. ToArray hands out a float[], while the array constructor takes an int[], and C# does not convert one to the other.

For the outgoing side I add an overload of ToArray with a bool saying whether the vector is a direction, and let the parameterless form call it with false. A free float for W looks more general, but it invites a mistake: writing X, Y and Z unscaled beside a W of 2 describes a different point, half as far from the origin. Only 1 and 0 are meaningful for unscaled components, so a bool covers exactly the valid cases. The matrix code multiplies its W column by a literal 1 when it transforms a vector, so the point form has to remain the default.

For the incoming side I add a float[] constructor next to the int[] one. With three elements it reads them as they are. With a fourth element it treats that as W and divides by it, because an array that has been through a projection can carry a W other than 1, and ignoring it would silently give the wrong point. A W of 0 cannot be divided by and marks a direction, so the components are kept unscaled. Elements past the fourth are ignored. An array with fewer than three elements fails on the index, as it does in the int[] constructor, so I add no separate check.

Take the vector (2, 3, 4). ToArray() gives {2, 3, 4, 1} now and still does afterwards; asking for a direction gives {2, 3, 4, 0}. Passing {2, 4, 6, 2} as floats to the constructor does not compile today; with the new one it gives (1, 2, 3). {2, 4, 6, 0} and {2, 4, 6} both give (2, 4, 6). Since the outgoing W is only ever 1 or 0, a finite vector sent out and read back keeps its exact components in either form.

Tests should pin the fourth slot for both forms, the round trip for a point and for a direction, the division for a W such as 2, and the three-element case. One more should build a vector from an int[] of four elements and confirm that it still ignores the last one, since the two array constructors now differ on that. That difference is deliberate: changing the integer version would alter results that callers may probably already depend on, so the comment on the float version spells out its own rule.

@@ -65,16 +65,23 @@
             return new Vector3D { X = -X, Y = -Y, Z = -Z };
         }
         /// <summary>
-        /// Converts this vector to an array.
+        /// Converts this vector to an array in homogeneous point form, with W set to 1.
         /// </summary>
         public float[] ToArray()
         {
-            // Four slots in homogeneous point form, with W fixed at 1.
+            return ToArray(false);
+        }
+        /// <summary>
+        /// Converts this vector to a homogeneous array of four elements. W is 0 if
+        /// <paramref name="isDirection"/> is true, so that translation has no effect, and 1 otherwise.
+        /// </summary>
+        public float[] ToArray(bool isDirection)
+        {
             float[] a = new float[4];
             a[0] = X;
             a[1] = Y;
             a[2] = Z;
-            a[3] = 1;
+            a[3] = isDirection ? 0 : 1;
             return a;
         }
         /// <summary>
@@ -232,6 +239,20 @@
             Z = z;
         }
         /// <summary>
+        /// Reads X, Y and Z from the first three elements. The array needs at least three.
+        /// A fourth element is taken as W: the others are divided by it, unless it is 0 (a direction).
+        /// </summary>
+        public Vector3D(float[] array)
+        {
+            float w = array.Length > 3 ? array[3] : 1;
+            // Directions have no position to scale, so their components are kept as they are.
+            if (w == 0)
+                w = 1;
+            X = array[0] / w;
+            Y = array[1] / w;
+            Z = array[2] / w;
+        }
+        /// <summary>
         /// Reads only the first three elements. The array needs at least three.
         /// </summary>
         public Vector3D(int[] array)
